The price entries on the fourth survey page accept more than one decimal point. In English the filter keeps every "." and in Arabic it keeps everything but emoji, so values like "1.2.5" or "12.." are stored as the answer. A price should never contain more than one decimal point.

All three entries, in both languages, should keep the first decimal point and drop any later ones. The digits typed after a dropped point should stay, so "1.2.5" becomes "1.25". Nothing else about the existing filtering, the next-arrow behaviour or navigation should change.

Each of the three entries on this page has its own TextChanged handler: VivaTextChanged, OoredooTextChanged and ZainTextChanged. Apart from the entry they serve, the three handlers are the same. In English mode the text first loses every non-ASCII character. If anything is left, a second pass removes every character outside `[a-zA-Z0-9.]`, and the result is written back with `oEntry.Text = regString`. In Arabic mode only a set of emoji ranges and U+2600 to U+26FF is removed, and the result is assigned back in the same way.

Neither path counts decimal points. The English character class lists "." as allowed, so any number of them survive. Typing "1.2.5" gives "1.2.5" after both passes, and "12.." stays "12..". The Arabic path does not look at "." at all. Whatever ends up in the entry is copied into `_surveyModel.Pages[3].Items[n].Price` when the user taps back or next. The model therefore carries prices that no later step can read as a number. Everything else the filter does is deliberate and I keep it: letters stay, so "12.5 KD" still becomes "12.5KD".

I want one rule, shared by all three handlers and both languages: keep the first "." and drop every later one, while keeping the characters around them. For this I add a small static method, KeepFirstDecimalPoint. It finds the first point with IndexOf. If there is none, it returns the string as it is. Otherwise it joins the part up to and including that point with the rest of the string, after removing every "." from the rest. Each handler wraps its final assignment with this call, in the English branch and in the Arabic branch.

The rule runs last because the earlier passes can remove characters that sat between points. The decimal check should see the text the user will actually end up with.

I considered tightening the English character class instead, for example to digits and a single optional point. A regular expression cannot express "at most one of this character" as a simple removal pass without more work. It would also change what letters do, and the task does not ask for that. I also considered merging the three handlers into one shared filter method. That reorganises a lot of code for a rule that fits on a single line in each handler, and it would move the detailed comments that explain the VIVA handler. Keeping the handlers as they are and adding one helper keeps the change narrow, and each handler's wiring stays as it is.

The assignment raises TextChanged again, so the filter has to be idempotent, and the existing comment in the VIVA handler relies on that. The new rule preserves it. After the first run the text has at most one point. On the second run IndexOf either finds that single point, so the "rest" has nothing to remove, or finds none. The text comes back unchanged, and Xamarin.Forms raises TextChanged only when the value really changes, so the updates stop. I extend that comment instead of replacing it, because its claim still holds.

Some edge cases are worth noting. An empty string, such as the English path gives when every character was non-ASCII, has no point, so it comes back empty and the entry is still cleared as before. Regex.Replace never returns null, so the helper always receives a string, and the handlers only reach this code when `oEntry.Text` is not empty. A leading point stays: ".5.5" becomes ".55". A trailing run collapses: "12.." becomes "12.". In Arabic mode only the ASCII "." counts as a decimal point. The Arabic decimal separator is not touched, just as it is not touched today.

Two examples show the difference. In English mode "1.2.5" now gives "1.2.5" and will give "1.25". "12.5 KD" gives "12.5KD" both now and after the change, because it has only one point. In Arabic mode, text of Arabic-Indic digits written with two ASCII points, three, point, five, point, zero, now keeps both points. Afterwards it becomes three, point, five, zero. Emoji are still removed first in the same way.

OnAppearing also goes through this path. It assigns the stored prices to the entries, and the handlers run on those assignments. A stored price that was saved with several points, for example by the previous behaviour before the user came back to this page, now appears in the entry with just one. The model only takes on the cleaned value when the user next taps back or next, because those handlers copy the entry text into the model. I mention this in the OnAppearing summary so the comment stays accurate about what a restored price goes through.

Nothing about SurveyNextFlag or imgNext changes. The flag is still set at the top of each handler before any filtering, so any change still marks the page as started. The constructor, the Arabic rotation, and the back and next handlers are not touched. SurveyPage3 still builds this page from the shared model in the same way.

The file's header comment lists what the TextChanged handlers do, so I add the single-point rule to that description. The Arabic comment in the VIVA handler says which characters remain. I add that a price still keeps only its first point, so readers of the Arabic branch are not surprised. The helper gets a summary with the same examples I use here.

A test should pin the helper on "1.2.5" → "1.25", "12.." → "12.", ".5.5" → ".55", "12.5" → "12.5", "125" → "125" and "" → "". It should also check that applying the helper twice equals applying it once. At the page level, in both languages, it should check that typing a second point into any of the three entries leaves one point. It should also check that the value saved into Pages[3].Items[0], [1] and [2] by next or back is the filtered one.

@@ -2,8 +2,9 @@
  * Fourth survey page, where the user enters three prices stored in Pages[3].Items[0], [1] and [2]
  * of a Survey model passed from page to page. The constructor keeps the passed model, sizes
  * controls from the device dimensions and mirrors the layout for Arabic. OnAppearing copies the
- * stored prices into the entries. The three TextChanged handlers filter input by language and set
- * a global flag that shows the next arrow. Back and next both write the entries into the model
+ * stored prices into the entries. The three TextChanged handlers filter input by language, keep
+ * only the first decimal point of each price and set a global flag that shows the next arrow.
+ * Back and next both write the entries into the model
  * before navigating, so every page works on the same Survey instance.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Runs each time the page shows, including after SurveyPage5 is popped, so the entries
         /// reflect the model. Assigning Text raises the TextChanged handlers when the value
-        /// changes, so a restored price also sets the next flag and shows imgNext.
+        /// changes, so a restored price also sets the next flag and shows imgNext. A stored price
+        /// with more than one decimal point is shown with only its first one.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -139,19 +141,20 @@
                     {
                         regString = Regex.Replace(regString, @"[^a-zA-Z0-9.]", string.Empty);
                     }
+                	// Only the first decimal point is kept, so "1.2.5" becomes "1.25".
                 	// Assigning the filtered text raises TextChanged again. The second run finds
                 	// nothing to strip and leaves the text as it is, so the updates stop.
-                	oEntry.Text = regString;
+                	oEntry.Text = KeepFirstDecimalPoint(regString);
                 }
                 if (Constraints.Language == "Arabic")
                 {
                     // Arabic input is not limited to ASCII. Only surrogate pairs in these emoji
                     // ranges and symbols from U+2600 to U+26FF are removed, so Arabic letters and
-                    // digits remain.
+                    // digits remain. A price still keeps only its first decimal point.
                     string emojiPattern = @"(\uD83C[\uDF00-\uDFFF]|\uD83D[\uDC00-\uDEFF]|[\u2600-\u26FF])";
                     string replacement = @"";
                     Regex emojiRegex = new Regex(emojiPattern);
-                    oEntry.Text = emojiRegex.Replace(oEntry.Text, replacement);
+                    oEntry.Text = KeepFirstDecimalPoint(emojiRegex.Replace(oEntry.Text, replacement));
                 }
             }
         }
@@ -175,14 +178,14 @@
                     {
                         regString = Regex.Replace(regString, @"[^a-zA-Z0-9.]", string.Empty);
                     }
-                    oEntry.Text = regString;
+                    oEntry.Text = KeepFirstDecimalPoint(regString);
                 }
                 if (Constraints.Language == "Arabic")
                 {
                     string emojiPattern = @"(\uD83C[\uDF00-\uDFFF]|\uD83D[\uDC00-\uDEFF]|[\u2600-\u26FF])";
                     string replacement = @"";
                     Regex emojiRegex = new Regex(emojiPattern);
-                    oEntry.Text = emojiRegex.Replace(oEntry.Text, replacement);
+                    oEntry.Text = KeepFirstDecimalPoint(emojiRegex.Replace(oEntry.Text, replacement));
                 }
             }
         }
@@ -208,17 +211,33 @@
                         // characters as the verbatim ones above.
                         regString = Regex.Replace(regString, "[^a-zA-Z0-9.]", string.Empty);
                     }
-                    oEntry.Text = regString;
+                    oEntry.Text = KeepFirstDecimalPoint(regString);
                 }
                 if (Constraints.Language == "Arabic")
                 {
                     string emojiPattern = @"(\uD83C[\uDF00-\uDFFF]|\uD83D[\uDC00-\uDEFF]|[\u2600-\u26FF])";
                     string replacement = @"";
                     Regex emojiRegex = new Regex(emojiPattern);
-                    oEntry.Text = emojiRegex.Replace(oEntry.Text, replacement);
-                }
-            }
-        }
+                    oEntry.Text = KeepFirstDecimalPoint(emojiRegex.Replace(oEntry.Text, replacement));
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the first decimal point of a price and drops any later ones, so "1.2.5" becomes
+        /// "1.25" and "12.." becomes "12.". Characters after a dropped point stay. Text with at most
+        /// one point is returned as it is, so calling this again on the result changes nothing.
+        /// </summary>
+        static string KeepFirstDecimalPoint(string price)
+        {
+            int firstPoint = price.IndexOf('.');
+            if (firstPoint < 0)
+            {
+                return price;
+            }
+            string rest = price.Substring(firstPoint + 1).Replace(".", string.Empty);
+            return price.Substring(0, firstPoint + 1) + rest;
+        }
+
         /// <summary>
         /// Asks the user to confirm before leaving the survey. Accepting replaces the application's
         /// root page, so the modal survey pages are no longer shown. Declining leaves the page and
